When SpinAroundAxis is driven by dragging, only the vertical part of the drag decides which way the object turns, while the drag's full length sets the speed. A globe meant to be swiped sideways therefore flips direction on the slightest vertical wobble. It should be possible to choose in the inspector whether vertical movement, horizontal movement or movement across the axis as seen on screen turns the object, and to reverse the direction. The text readout should follow that choice, and the scene view should show it. Objects that choose nothing must behave exactly as today.

The weakness sits in RotateElastic. Speed comes from dragVector.magnitude, clamped between 0 and maxAnglesPerFrame, but direction comes only from Mathf.Sign(dragVector.y). The two halves of the result look at different parts of the same drag. For an object spun by up and down swipes that is tolerable. For one spun sideways, the x part supplies all the speed and the noise in y supplies the direction.

A pair of mouse samples shows it. Take maxDistance at 5, maxAnglesPerFrame at 2 and a frame of 0.02 seconds. A drag of (3, 1) has a length of about 3.16, so speed is 2, the sign of y is positive and the angle passed to RotateAround is -0.04. A drag of (3, -1) has the same length and speed, but the angle is +0.04. Two pixels of vertical difference reverse the object at full speed, although both drags plainly go right.

An exactly horizontal drag is no better. Mathf.Sign(0) is 1, so (3, 0) and (-3, 0) both turn negatively. No inspector value fixes this, because nothing in the present calculation looks at the sign of x. The component needs to be told which part of a drag matters.

I add a DragMode with four choices. FullDrag is the present rule and comes first, so it is both the enum's zero value and the field's default. Vertical and Horizontal each keep one component. AcrossAxis works out the screen direction from the axis and the main camera, which suits a tilted globe or a wheel where neither plain component is right.

I considered merely swapping y for x in the sign, perhaps behind a single flag. That would settle direction for a horizontal swipe, but speed would still come from the whole length, so an almost vertical drag would spin a horizontally driven object as fast as a deliberate one. The unwanted part has to leave the vector, not just the sign test.

Where it leaves matters too. Both the touch and the mouse branch clamp dragVector to maxDistance straight after computing it. If I projected after that clamp, a drag of (3, 30) would first shrink to roughly (0.5, 4.98), and the horizontal part would drop from 3 to about 0.5 because of movement that is supposed to be ignored. So KeepCountedDrag runs on the raw difference, before the clamp. In Horizontal mode the same drag becomes (3, 0), which is within the limit of 5 and survives whole.

Filtering at that point also means lastDragVector is stored already filtered. Braking scales the last drag by elasticityCurve, so the easing after release carries on along the counted direction without needing a rule of its own. In Horizontal mode the two samples from before both become (3, 0): length 3, speed 2, a positive dot product with Vector2.right, and an angle of -0.04 each time. A drag of (-3, 1) gives +0.04.

For AcrossAxis I need the direction in which the near side of the object moves. A positive turn about the axis moves a point facing the camera along (-y, x) of the axis in camera space. RotateElastic turns negatively for a positive drag, so the counted direction is the opposite, (y, -x). With an upright axis and an unrotated camera that is (1, 0): dragging right gives a negative angle and the near surface follows the pointer. With an axis of (1, 1, 0) it is about (0.707, -0.707), so a drag of (4, 0) keeps (2, -2), while (3, 3) runs along the axis and keeps nothing.

That calculation breaks down when the axis points at the viewer, because its screen projection shrinks to nothing and the direction becomes meaningless. I compare the projected length with a tenth of the full axis length, which is a tilt of about 6 degrees, and fall back to vertical below it. The comparison is relative because nothing requires axis to be a unit vector, and it includes equality so that a zero axis takes the fallback too. A missing main camera falls back the same way. Crossing the threshold while the camera orbits can switch the counted direction abruptly, which I accept for a view where no direction is naturally right.

Reversal gets its own option, since an author may have an axis pointing the other way and prefer not to touch it. I apply it to the final turn in RotateElastic rather than flipping DragDirection. In FullDrag an exactly sideways drag has a dot product of zero, and a flipped direction would leave Mathf.Sign answering 1 as before, so the option would silently do nothing there. Negating the turn reverses every case.

The readout in Update prints lastDragVector.y, which would sit at zero for the whole of a Horizontal drag. It should print the signed amount along the counted direction instead. For FullDrag and Vertical that direction is Vector2.up, so the number is still y. Reversal does not affect it, because the figure describes the drag and not the resulting turn.

OnDrawGizmos gains a yellow line through the same point in front of the camera, drawn along the counted direction and turned into world space with the camera. That lets an author check AcrossAxis without entering play mode. It appears only when a mode other than FullDrag is chosen, so existing scenes look the same. The existing drawing already relies on Camera.main, so the guide asks for nothing new there.

Compatibility rests on the default. The debug tools tests create this component with a bare AddComponent, and that object gets FullDrag with no reversal. KeepCountedDrag then returns the drag untouched, the dot product with Vector2.up is y, and the speed expression is the same, so the angle matches the present one. One limit remains: changing the mode while a released spin is still easing out reads the stored drag against the new direction, which can change its sense until the next drag. I see that as an authoring action and leave it.

Tests should pin that in FullDrag (3, 1) and (3, -1) still turn opposite ways, and that in Horizontal they turn the same way while (-3, 1) turns the other. A third case should check that (3, 30) in Horizontal leaves dragVector at (3, 0) with maxDistance 5, which fixes the order of filtering and clamping. For AcrossAxis, an upright axis, a diagonal one and one aimed at the camera cover the direction and its fallback, and a sideways FullDrag with reversal on covers the zero sign.

@@ -4,6 +4,9 @@
  * angle, and UpdateTimer counts brakeTimer down. Every drag sample resets brakeTimer to
  * secondsToBrake; once input stops, Brake scales the last drag by elasticityCurve as the timer
  * runs out, easing the spin.
+ *
+ * dragMode picks which part of a drag counts. The rest is dropped before the drag is limited to
+ * maxDistance, so movement in the wrong direction neither turns the object nor uses up the limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +32,36 @@
     public float sensibility=1f;
     public float secondsToBrake = 1;
 
+    /// <summary>
+    /// Which part of a drag turns the object.
+    /// </summary>
+    public enum DragMode
+    {
+        /// <summary>The whole drag sets the speed, its vertical part only the direction.</summary>
+        FullDrag,
+        /// <summary>Only up and down movement counts.</summary>
+        Vertical,
+        /// <summary>Only left and right movement counts.</summary>
+        Horizontal,
+        /// <summary>
+        /// Only movement at right angles to the axis, as the main camera sees it, counts. The
+        /// near side of the object follows the drag.
+        /// </summary>
+        AcrossAxis
+    }
+
+    [Tooltip("Which part of a drag turns the object.")]
+    public DragMode dragMode = DragMode.FullDrag;
+    [Tooltip("Turns the object the other way for the same drag.")]
+    public bool invertDrag;
+
+    // Share of the axis length that must show on screen before AcrossAxis trusts its direction;
+    // 0.1 is an axis tilted about 6 degrees away from the line of sight.
+    private const float minimumAxisOnScreen = 0.1f;
+
     void Update()
     {
-        uiText.text = lastDragVector.y.ToString();
+        uiText.text = Vector2.Dot(lastDragVector, DragDirection()).ToString();
         if (rotateOnItsOwn)
         {
             RotateOnItsOwn();
@@ -85,7 +115,7 @@
                 touch.phase == TouchPhase.Stationary ||
                 touch.phase == TouchPhase.Ended)
             {
-                dragVector = (NormalizeByScreen(touch.position) - oldDragPoint)*sensibility;
+                dragVector = KeepCountedDrag(NormalizeByScreen(touch.position) - oldDragPoint)*sensibility;
                 dragVector = Vector2.ClampMagnitude(dragVector, maxDistance);
                 lastDragVector = dragVector;
                 oldDragPoint = NormalizeByScreen(touch.position);
@@ -109,7 +139,7 @@
         {
             Vector2 actualPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
-            dragVector = actualPos - oldDragPoint;
+            dragVector = KeepCountedDrag(actualPos - oldDragPoint);
             dragVector = Vector2.ClampMagnitude(dragVector, maxDistance);
             lastDragVector = dragVector;
             oldDragPoint = actualPos;
@@ -138,17 +168,81 @@
 
     void OnDrawGizmos()
     {
+        if (dragMode != DragMode.FullDrag)
+        {
+            // The yellow line shows which way a drag has to go to turn the object.
+            Transform viewer = Camera.main.transform;
+            Vector3 center = viewer.position + viewer.forward * 1;
+            Vector3 reach = viewer.TransformDirection(DragDirection()) * 0.5f;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(center - reach, center + reach);
+        }
+
         Gizmos.color = Color.red;
         Gizmos.DrawLine(Camera.main.transform.position + Camera.main.transform.forward * 1, Camera.main.transform.position + Camera.main.transform.forward * 1 + new Vector3(dragVector.x, dragVector.y, 0));
     }
 
 
+    /// <summary>
+    /// Keeps only the part of a drag that lies along DragDirection; FullDrag keeps all of it.
+    /// </summary>
+    Vector2 KeepCountedDrag(Vector2 drag)
+    {
+        if (dragMode == DragMode.FullDrag)
+        {
+            return drag;
+        }
+        Vector2 direction = DragDirection();
+        return direction * Vector2.Dot(drag, direction);
+    }
+
+    /// <summary>
+    /// Unit screen direction in which a drag counts as positive.
+    /// </summary>
+    Vector2 DragDirection()
+    {
+        switch (dragMode)
+        {
+            case DragMode.Horizontal:
+                return Vector2.right;
+            case DragMode.AcrossAxis:
+                return DirectionAcrossAxis();
+            default:
+                return Vector2.up;
+        }
+    }
+
+    Vector2 DirectionAcrossAxis()
+    {
+        Camera viewer = Camera.main;
+        if (viewer == null)
+        {
+            return Vector2.up;
+        }
+
+        // A positive drag turns negatively, which moves the near side along (y, -x) of the axis
+        // in camera space. An axis pointing at the viewer has no such direction, so use vertical.
+        Vector3 seenAxis = viewer.transform.InverseTransformDirection(axis);
+        Vector2 across = new Vector2(seenAxis.y, -seenAxis.x);
+        if (across.magnitude <= minimumAxisOnScreen * seenAxis.magnitude)
+        {
+            return Vector2.up;
+        }
+        return across.normalized;
+    }
+
     void RotateElastic()
     {
-        // Only the sign of y sets direction while the full magnitude sets speed, so a purely
-        // sideways drag turns negatively because Mathf.Sign(0) is 1.
+        // The magnitude sets speed and the sign along DragDirection sets direction. In FullDrag
+        // that is the sign of y, so a purely sideways drag turns negatively because
+        // Mathf.Sign(0) is 1, or positively with invertDrag.
         float speed = Mathf.Clamp(dragVector.magnitude, 0, maxAnglesPerFrame);
-        transform.RotateAround(axis, -Mathf.Sign(dragVector.y) * speed * Time.deltaTime);
+        float turn = -Mathf.Sign(Vector2.Dot(dragVector, DragDirection()));
+        if (invertDrag)
+        {
+            turn = -turn;
+        }
+        transform.RotateAround(axis, turn * speed * Time.deltaTime);
     }
 
     void RotateOnItsOwn()
